When collection entries change while the collection map is open, a category section redraws the affected icon, but its 'owned/total' label and owned count keep the numbers from when the section was built. A newly gained character therefore looks owned under a header that disagrees. Sections whose icon tween time is zero fare worse: sorting, entry updates and achievement updates do nothing, and adding a filler icon fails. Counts and label should always follow the current entry states, and all of these operations should work whatever the tween time is. Filler icons must stay unaffected by updates.

The section counts its entries only while it is being built. AddActor raises total for every new actor, raises owned when the entry arrives in one of the three owned states, and writes the label right there. UpdateEntries later receives changed entries and passes the new state to the matching icon, but it touches neither owned nor the label. From that moment the icon and the header tell different stories.

The cause is that nothing in this class remembers the state of an individual entry. The state goes into the icon and into a counter, and then it is gone. When a change arrives, UpdateEntries knows the new state but not the old one, so it cannot tell whether owned should move by one. A blind increment would be wrong for a change from OWNED to OWNED_AND_COMPLETED, where the character was already counted.

A section of seven actors with three owned shows the effect. It reads '3/7' after building. If a change then sets one of the locked four to OWNED, the present code updates that icon and leaves owned at 3, so the label still says '3/7'. With the state remembered per icon, the same call records OWNED for that entry, counts four owned among seven, and writes '4/7'.

The second weakness sits in the same bookkeeping. charIconsList is described as the icons waiting for the reveal, and an icon enters it only when IconTweenTime is above zero. Yet Sort, UpdateAchievements and UpdateEntries all walk that list as though it held the whole section. IconTweenTime is a serialized public field with a default of 0.1f, so zero is a value somebody can reasonably set to get icons at once, and it silently switches those three methods off.

AddFakeActor is hit harder. It takes its actor data from charIconsList[0]. With IconTweenTime at 0 and two real actors added, the list is empty, so the index access throws an ArgumentOutOfRangeException. If the first entry of a list holding every icon is used instead, the same call borrows the first actor's data, adds the filler, and the label becomes '0/3' when neither actor is owned. I know the list widget pads short sections with fillers, so this path matters in practice.

I therefore want one small private record per icon, holding the widget, its last known state, whether it is fake, and whether it still waits to be revealed. The list holds a record for every icon regardless of tween time, and iconsDict maps to the same records under the same keys as today. Being in the section and waiting for the animation become two separate facts, where the present list mixes them.

I considered keeping charIconsList as it is and adding a second list for all icons. That leaves two lists which Sort must keep in the same order, since the reveal has to follow the sorted order. A flag on the record avoids that. I also considered asking the icon widget for its state, but I would have to check what it exposes, and the section needs the state for its own count anyway.

For the counts, I prefer recounting over adjusting by a difference. One method sets total to the number of records, counts those in an owned state, and writes the label. The add methods and UpdateEntries all go through it, so the rule for what counts as owned lives in one spot and the number cannot drift. The price is a pass over the section for each icon added, which is probably negligible for a section of character icons.

UpdateEntries can also turn its loops around. Today it goes through every icon and, for each, through every changed entry. With the dictionary it goes through the changes once and looks each one up. Changes are still applied in their given order, so if an ID appears twice the last one decides, as now. One detail needs care: comparing a null collectorsId with == is harmless, while a dictionary lookup with a null key throws, so a null ID has to be skipped explicitly.

Fake icons need the same protection they have today. They borrow a real actor's data, and the present code detects them by checking whether the dictionary entry for that collector ID is the same widget. An explicit marker says this directly. It also covers the new lookup: a changed entry whose ID happens to equal a filler's index string would find the filler's record, and the marker makes UpdateEntries pass over it. Fillers stay LOCKED and so never enter the owned count.

The reveal must behave the same when the tween time is positive. Update currently takes the next icon from the list, shows it and moves on, one per call. Since the list will also hold icons that are already visible, Update first steps over any that are not waiting. With a positive tween time every icon waits, so nothing is skipped. With zero, all are stepped over in the first call and OnAnimationEnded fires there, which matches today's behaviour for an empty queue. I also keep hiding the icon as the last step of adding it, after achievements or the fake class icon are set.

Callers keep the same signatures, but they can notice some differences. The owned count now moves after UpdateEntries, and a section with zero tween time really gets sorted, so its icons may appear in a different sequence than the one they were added in. The list widget divides each category's owned count by a sum of owned characters to size chart pieces. If it redraws that chart after an update without rebuilding the sum, the shares would no longer fit together, so that is worth checking there; it does not belong in this class.

I leave the star order alone. The existing comparison works on icon widgets, and Sort can hand it the widgets of two records, so sections with a positive tween time keep the order they have now. UpdateEntries does not pass a star value to the icon today, so I see no reason to sort again after a change.

Tests should pin the count first: a locked entry becoming OWNED raises the label by one, OWNED becoming OWNED_AND_COMPLETED leaves it, an owned entry becoming LOCKED lowers it, and an ID from another section changes nothing. Two changes for one ID should count by the last. The same cases should then run with IconTweenTime at 0, together with Sort, UpdateAchievements and AddFakeActor, and with fillers present to show that they receive neither state nor achievements. A final case should confirm that a positive tween time still reveals one icon per Update and raises OnAnimationEnded once.

@@ -1,11 +1,12 @@
 /*
  * Builds and animates one category section of the collection map. AddActor and AddFakeActor create
  * character icons under the hero list and count total and owned entries for the 'owned/total'
- * label; they also queue the icons hidden, ready to be revealed. The owner calls Sort and then
- * StartAnimation, after which Update shows one queued icon per frame and raises OnAnimationEnded
- * when done. Achievements set before AddActor become per-icon completed lists with summed XP.
- * iconsDict maps a collector ID, or a numeric string for fake icons, to the icon that owns it; the
- * update methods use it to skip fakes.
+ * label; with a positive IconTweenTime they also queue the icons hidden, ready to be revealed. The
+ * owner calls Sort and then StartAnimation, after which Update shows one queued icon per frame and
+ * raises OnAnimationEnded when done. Achievements set before AddActor become per-icon completed
+ * lists with summed XP. Each icon has a CategoryIcon record with its last known state and a fake
+ * marker; iconsDict finds the record by collector ID, or by a numeric string for fake icons.
+ * UpdateEntries keeps the records, the counts and the label in step with changed entries.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.CollectionMapDialog
 {
@@ -43,17 +44,58 @@
 
         public Action OnAnimationEnded;
 
+        /// <summary>
+        /// What the section remembers about one of its icons, real or fake.
+        /// </summary>
+        private class CategoryIcon
+        {
+            public readonly CollectionMapCharacterIconWidget Widget;
+            /// <summary>
+            /// Fake icons only fill up the section. They borrow a real actor's data, so this marker
+            /// and not the widget's CollectorID tells them apart.
+            /// </summary>
+            public readonly bool IsFake;
+            /// <summary>
+            /// Last known collection state; the owned count is always taken from here.
+            /// </summary>
+            public CollectionMapEntryState State;
+            /// <summary>
+            /// True while the icon is hidden and Update still has to show it.
+            /// </summary>
+            public bool AwaitsReveal;
+
+            public CategoryIcon(CollectionMapCharacterIconWidget widget, CollectionMapEntryState state, bool isFake)
+            {
+                Widget = widget;
+                State = state;
+                IsFake = isFake;
+            }
+
+            /// <summary>
+            /// Only the three owned states count toward owned.
+            /// </summary>
+            public bool IsOwned
+            {
+                get
+                {
+                    return State == CollectionMapEntryState.OWNED_AND_COMPLETED
+                        || State == CollectionMapEntryState.OWNED
+                        || State == CollectionMapEntryState.OWNED_AND_PARTLY_COMPLETED;
+                }
+            }
+        }
+
         private List<DG.Tweening.Tweener> allTweens = new List<DG.Tweening.Tweener>();
         /// <summary>
         /// Keyed by CollectorID for real icons and by the index string for fake ones. It also stops
         /// the same collector ID from being added twice.
         /// </summary>
-        private Dictionary<string, CollectionMapCharacterIconWidget> iconsDict = new Dictionary<string, CollectionMapCharacterIconWidget>();
-        /// <summary>
-        /// Icons waiting for the reveal animation; Sort and both update methods walk this list. An
-        /// icon is added here only when IconTweenTime is above zero.
-        /// </summary>
-        private List<CollectionMapCharacterIconWidget> charIconsList = new List<CollectionMapCharacterIconWidget>();
+        private Dictionary<string, CategoryIcon> iconsDict = new Dictionary<string, CategoryIcon>();
+        /// <summary>
+        /// Every icon of the section, real and fake, whatever IconTweenTime is. Sort puts the list
+        /// into display order, and the reveal animation follows that order.
+        /// </summary>
+        private List<CategoryIcon> categoryIcons = new List<CategoryIcon>();
         private List<ActiveQuestVO> _completedAchievements;
 
         private Color myColor;
@@ -103,42 +145,22 @@
             {
                 return;
             }
-            total++;
-            // Only the three owned states count toward owned; for example, 3 owned out of 7 added
-            // shows '3/7'.
-            if (entry.State == CollectionMapEntryState.OWNED_AND_COMPLETED || entry.State == CollectionMapEntryState.OWNED || entry.State == CollectionMapEntryState.OWNED_AND_PARTLY_COMPLETED)
-            {
-                owned++;
-            }
-            _completedText.text = owned + "/" + total;
             CollectionMapCharacterIconWidget icon = Things.Get<IconFactory>().CreateCollectioMapIcon(actorDataModel, _heroListGameObject.rectTransform(), onClickCallback);
-            iconsDict.Add(actorDataModel.CollectorID, icon);
+            CategoryIcon categoryIcon = RegisterIcon(actorDataModel.CollectorID, icon, entry.State, false);
             icon.SetCollectionMapState(entry.State, entry.IsNew, pStars);
-
-            List<ActiveQuestVO> completedAchievements = GetActorCompletedAchievements(actorDataModel.CollectorID);
-            int xp = GetActorCompletedAchievementsXP(completedAchievements);
-            icon.SetCompletedAchievements(completedAchievements, xp);
-
-            // With a positive tween time, the icon starts hidden and waits for Update to reveal
-            // it. Otherwise it stays visible and is never queued for sorting or updates.
-            if (IconTweenTime > 0f)
-            {
-                icon.gameObject.SetActive(false);
-                charIconsList.Add(icon);
-            }
+            ApplyAchievements(icon, actorDataModel.CollectorID);
+            QueueForReveal(categoryIcon);
 
             usedInfernalsClassType.Add(actorDataModel.ClassType);
         }
 
         public CollectionMapCharacterIconWidget AddFakeActor(Action<ActorDataModel, CollectionMapCharacterIconWidget> onClickCallback, int index)
         {
-            // A fake icon reuses the first queued icon's actor data and is keyed by the given
+            // A fake icon reuses the section's first icon's actor data and is keyed by the given
             // index. It is shown as locked, with a star argument of 6.
-            ActorDataModel actorDataModel = charIconsList[0].MyActorDataModel;
-            total++;
-            _completedText.text = owned + "/" + total;
+            ActorDataModel actorDataModel = categoryIcons[0].Widget.MyActorDataModel;
             CollectionMapCharacterIconWidget icon = Things.Get<IconFactory>().CreateCollectioMapIcon(actorDataModel, _heroListGameObject.rectTransform(), onClickCallback);
-            iconsDict.Add(index.ToString(), icon);
+            CategoryIcon categoryIcon = RegisterIcon(index.ToString(), icon, CollectionMapEntryState.LOCKED, true);
             icon.SetCollectionMapState(CollectionMapEntryState.LOCKED, false, 6);
 
             if (isInfernals)
@@ -146,11 +168,7 @@
                 icon.SetFakeClassIcon(GetNextClassIcon(actorDataModel.ClassType));
             }
 
-            if (IconTweenTime > 0f)
-            {
-                icon.gameObject.SetActive(false);
-                charIconsList.Add(icon);
-            }
+            QueueForReveal(categoryIcon);
             return icon;
         }
 
@@ -183,6 +201,57 @@
             return classInformation.GetClassIcon(classType);
         }
 
+        /// <summary>
+        /// Creates the record for a new icon, stores it under the given key and brings the counts
+        /// up to date.
+        /// </summary>
+        private CategoryIcon RegisterIcon(string key, CollectionMapCharacterIconWidget widget, CollectionMapEntryState state, bool isFake)
+        {
+            CategoryIcon categoryIcon = new CategoryIcon(widget, state, isFake);
+            iconsDict.Add(key, categoryIcon);
+            categoryIcons.Add(categoryIcon);
+            RefreshCounts();
+            return categoryIcon;
+        }
+
+        /// <summary>
+        /// With a positive tween time, the icon starts hidden and waits for Update to reveal it.
+        /// Otherwise it stays visible and the animation passes over it.
+        /// </summary>
+        private void QueueForReveal(CategoryIcon categoryIcon)
+        {
+            if (IconTweenTime > 0f)
+            {
+                categoryIcon.Widget.gameObject.SetActive(false);
+                categoryIcon.AwaitsReveal = true;
+            }
+        }
+
+        /// <summary>
+        /// Recounts total and owned from the icon records and writes the label; for example, 3
+        /// owned out of 7 added shows '3/7'. Fake icons count toward total only.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            total = categoryIcons.Count;
+            owned = 0;
+            for (int i = 0; i < categoryIcons.Count; i++)
+            {
+                if (categoryIcons[i].IsOwned)
+                {
+                    owned++;
+                }
+            }
+            _completedText.text = owned + "/" + total;
+        }
+
+        private void ApplyAchievements(CollectionMapCharacterIconWidget widget, string collectorsId)
+        {
+            List<ActiveQuestVO> completedAchievements = GetActorCompletedAchievements(collectorsId);
+            int xp = GetActorCompletedAchievementsXP(completedAchievements);
+            widget.SetCompletedAchievements(completedAchievements, xp);
+        }
+
         public void StartAnimation()
         {
             animateIcons = true;
@@ -200,11 +269,18 @@
                 return;
             }
 
-            if (animationIndex < charIconsList.Count)
-            {
-                GameObject go = charIconsList[animationIndex].gameObject;
+            // Icons added without a tween time are already visible and take no frame of their own.
+            while (animationIndex < categoryIcons.Count && !categoryIcons[animationIndex].AwaitsReveal)
+            {
                 animationIndex++;
-                go.SetActive(true);
+            }
+
+            if (animationIndex < categoryIcons.Count)
+            {
+                CategoryIcon categoryIcon = categoryIcons[animationIndex];
+                animationIndex++;
+                categoryIcon.AwaitsReveal = false;
+                categoryIcon.Widget.gameObject.SetActive(true);
             }
             else
             {
@@ -232,12 +308,11 @@
         {
             // Calling SetAsLastSibling in sorted order rebuilds the hierarchy order, so the layout
             // shows icons by ascending stars.
-            charIconsList.Sort(SortByStarLevel);
-
-            for (int i = 0; i < charIconsList.Count; i++)
-            {
-                CollectionMapCharacterIconWidget icon = charIconsList[i];
-                icon.transform.SetAsLastSibling();
+            categoryIcons.Sort((item1, item2) => SortByStarLevel(item1.Widget, item2.Widget));
+
+            for (int i = 0; i < categoryIcons.Count; i++)
+            {
+                categoryIcons[i].Widget.transform.SetAsLastSibling();
             }
         }
 
@@ -282,19 +357,16 @@
         public void UpdateAchievements(List<ActiveQuestVO> pCompletedAchievements)
         {
             _completedAchievements = pCompletedAchievements;
-            for (int i = 0; i < charIconsList.Count; i++)
-            {
-                CollectionMapCharacterIconWidget iconWidget = charIconsList[i];
-                string collectorsId = iconWidget.MyActorDataModel.CollectorID;
-                // Skips fake icons: they reuse a real actor's CollectorID, but the dictionary maps
-                // that ID to the real icon, so the owner check fails.
-                if (!iconsDict.TryGetValue(collectorsId, out CollectionMapCharacterIconWidget ownerIcon) || ownerIcon != iconWidget)
+            for (int i = 0; i < categoryIcons.Count; i++)
+            {
+                CategoryIcon categoryIcon = categoryIcons[i];
+                // Fake icons reuse a real actor's CollectorID and would otherwise show that actor's
+                // achievements.
+                if (categoryIcon.IsFake)
                 {
                     continue;
                 }
-                List<ActiveQuestVO> completedAchievements = GetActorCompletedAchievements(collectorsId);
-                int xp = GetActorCompletedAchievementsXP(completedAchievements);
-                iconWidget.SetCompletedAchievements(completedAchievements, xp);
+                ApplyAchievements(categoryIcon.Widget, categoryIcon.Widget.MyActorDataModel.CollectorID);
             }
         }
 
@@ -352,27 +424,28 @@
             return xp;
         }
 
+        /// <summary>
+        /// Applies changed entries to the icons of this section, then recounts, so that the label
+        /// and GetOwned follow the new states. Icons without a changed entry keep their state.
+        /// </summary>
         public void UpdateEntries(List<CollectionMapEntry> changedEntries)
         {
-            for (int i = 0; i < charIconsList.Count; i++)
-            {
-                CollectionMapCharacterIconWidget iconWidget = charIconsList[i];
-                string collectorsId = iconWidget.MyActorDataModel.CollectorID;
-                if (!iconsDict.TryGetValue(collectorsId, out CollectionMapCharacterIconWidget ownerIcon) || ownerIcon != iconWidget)
+            for (int i = 0; i < changedEntries.Count; i++)
+            {
+                CollectionMapEntry changedEntry = changedEntries[i];
+                string collectorsId = changedEntry.collectorsId;
+                // Skips entries that have no icon in this section, and an ID that happens to equal
+                // the index string of a fake icon.
+                if (collectorsId == null || !iconsDict.TryGetValue(collectorsId, out CategoryIcon categoryIcon) || categoryIcon.IsFake)
                 {
                     continue;
                 }
-                for (int j = 0; j < changedEntries.Count; j++)
-                {
-                    CollectionMapEntry changedEntry = changedEntries[j];
-                    // Every matching changed entry is applied in order, so with duplicates the
-                    // last one decides the icon's state. Icons without a match keep their state.
-                    if (changedEntry.collectorsId == collectorsId)
-                    {
-                        iconWidget.SetCollectionMapState(changedEntry.state, changedEntry.isNew);
-                    }
-                }
-            }
+                // Changed entries are applied in order, so with duplicates the last one decides
+                // both the icon's state and whether it counts as owned.
+                categoryIcon.State = changedEntry.state;
+                categoryIcon.Widget.SetCollectionMapState(changedEntry.state, changedEntry.isNew);
+            }
+            RefreshCounts();
         }
     }
 }
